Settling the same conflict a second time on a merge result folds its diffs in again, which can corrupt the accumulated changes or mix both sides' answers. Only a conflict that is still open should be settled; any other should leave the result untouched, so the first decision stands.

ResolveConflict calls Resolve first and only then passes the returned conflict to Conflicts.Remove. The folding is therefore unconditional: if the conflict has already left the list, Remove finds nothing and does nothing, but by then its diffs have gone into the result again. As the summary on Resolve says, the first resolution on a side takes the conflict's token and later ones go through JObject.Merge, whose default is to concatenate arrays. That is fine for separate paths and wrong for a repeat of the same one.

Take a conflict whose file diff holds the array ["a", "b"] at its path, settled for the file twice. Under the present lines the first call stores ["a", "b"] and empties the conflict's slot in the list, and the second leaves ["a", "b", "a", "b"], which probably no longer reads as a valid change when the merge is applied. If the second call picks the cloud instead, the result carries answers for both sides. Under the new lines the second call finds no open conflict and returns, so ["a", "b"] and the first choice remain.

I check Conflicts.Contains before folding. Testing the result of Remove would be shorter, but it would take the conflict off the list before its diffs are in place, and I want to keep the present order in case folding throws. Changing how arrays merge would cure only the repeat on the same side, not the switch to the other. With the check in place Resolve no longer needs to hand its argument back, so it becomes void, and its summary says it relies on being given open conflicts.

Matching stays by Path equality, so an equal conflict object that is a different instance still settles the listed one. A conflict that was never listed is now ignored too, as is a null one, probably, instead of failing; whether any caller settles unlisted conflicts still has to be checked. A test should settle one conflict twice, once per side choice, and assert that ApplyFile, ApplyCloud and Unpatch equal their state after the first call, and that a second, different conflict still folds in.

@@ -31,15 +31,22 @@
 
         public override void ResolveConflict(Conflict conflict, bool applyFile)
         {
-            // Resolve returns the conflict it was given, and Remove finds it by Path equality.
-            this.Conflicts.Remove(Resolve(conflict, applyFile));
+            // Only an open conflict may be folded in. A settled one is already part of the diffs,
+            // and JObject.Merge concatenates arrays, so a second pass would double its entries or
+            // mix both sides. Contains and Remove both find the conflict by Path equality.
+            if (!this.Conflicts.Contains(conflict))
+                return;
+
+            Resolve(conflict, applyFile);
+            this.Conflicts.Remove(conflict);
         }
 
         /// <summary>
         /// The first resolution on a side takes the conflict's token itself; later ones use
         /// JObject.Merge, so diffs for several resolved paths accumulate in one token.
+        /// Folding the same conflict twice is not safe; callers pass open conflicts only.
         /// </summary>
-        Conflict Resolve(Conflict conflict, bool applyFile)
+        void Resolve(Conflict conflict, bool applyFile)
         {
             if (applyFile)
             {
@@ -91,7 +98,6 @@
                     Unpatch = copy;
                 }
             }
-            return conflict;
         }
 
         public override object PreviewMerge(Conflict conflict, bool applyFile)
